A record keeps a mobile and a landline number separately, and nothing on it says which one to use for contacting the person. Callers should be able to ask the record for one usable phone number, mobile first, so each screen or export needn't choose for itself.

The class is a plain data object: as its header says, no property reads or changes another, and no text that is set gets checked. SoDTDiDong and SoDTCoDinh are therefore two independent strings, and either may be null, empty or just spaces. Code that wants one number to ring has to read both, decide which wins and remember that a blank string is not a number. That choice depends only on this record's own values, so it belongs here.

I add GetSoDTLienHe, which returns SoDTDiDong if it holds visible text, then SoDTCoDinh on the same condition, and otherwise null. With SoDTDiDong set to "" and SoDTCoDinh set to "0241", a caller reading the mobile property today gets "" and must do the fallback alone; the new method gives "0241". With "0912" and "0241" it gives "0912". A plain ?? between the two would not be enough, because an empty or blank mobile value would still win over a good landline.

I make it a method and not a read-only property because this type is probably mapped by NHibernate and may also be serialised. An extra property could be taken for a column or turn up in output, while a method leaves the set of properties alone. It is virtual, like every other member, so a runtime proxy can intercept it, and it reads through the properties so that an overridden accessor is respected. The chosen text comes back exactly as stored, with no trimming or reformatting, in keeping with a class that does not judge formats.

Existing callers, such as the service's Add that takes one of these records, need no change. The header comment should mention the new member, since it describes the class as nothing but fields and accessors. A test should pin down mobile winning when both are set, the landline being used when the mobile is null, empty or spaces, and null when both are blank.

@@ -4,7 +4,8 @@
  * parsing or side effects. Three values are int (ID, IdRef and HoSoId) and the other eighteen are
  * string, so nothing here checks the format of any text that is set. No property reads or changes
  * another, so they can be set in any order. Because every member is virtual, a subclass such as a
- * runtime proxy can override any accessor.
+ * runtime proxy can override any of them. GetSoDTLienHe is the one member that combines values: it
+ * picks a contact number from the two phone properties and changes neither.
  */
 namespace nhibernateCor.Domain
 {
@@ -308,6 +309,24 @@
         }
         #endregion
         /// <summary>
+        /// Returns SoDTDiDong when it holds any visible text, otherwise SoDTCoDinh, exactly as
+        /// stored; returns null when both are null, empty or only white space.
+        /// </summary>
+        public virtual string GetSoDTLienHe()
+        {
+            if (!string.IsNullOrWhiteSpace(SoDTDiDong))
+            {
+                return SoDTDiDong;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SoDTCoDinh))
+            {
+                return SoDTCoDinh;
+            }
+
+            return null;
+        }
+        /// <summary>
         /// The empty parameterless constructor leaves every field at its default, so code that
         /// builds instances by reflection can create one and then fill it through the setters.
         /// </summary>
